The cargo van explosion chain repeats itself from step to step. Offset scaling, small debris, the blue explosion call and the light follow-up calls are written out again each time, the two change flags are cleared in every step and once more at the end, and two steps write a delay of 0 that is then overwritten. Adjusting a shared piece means finding every copy, and the real differences between steps are hard to see. Please make each shared piece exist once, so a step reads as its own numbers. The sequence must play exactly as it does now.

The method is a switch on the step number, and each step does nearly the same thing: choose an offset from the chain, scale it, and ask Game1.effectManager for a handful of effects there. What makes one step different from the next is a few numbers, such as the offset (150, 21) against (94, 23), or a size of 15f against 25f. Those numbers are buried in statements that are otherwise identical, so reading two steps side by side means comparing long calls argument by argument.

The clearest copy is the debris. Steps 1, 2 and 3 each call CreateEffectNoResFix with 25, DebrisExplosion, the same position sum, speed, Helper.FixX(8), white and 8, and each follows it with SetLayerDepth(3). If someone wants lighter debris, three places have to agree, and nothing signals that they are meant to. I want one helper, SpawnStepDebris, that holds both statements. It needs no parameters, because nothing varies between the three copies.

The blue explosion in those same steps varies in only two arguments: the effect, which is BlueExplosion twice and BlueExplosion2 once, and the size, which is 18f, 15f or 25f. Position sum, velocity, colour and the Robots profile are constant. SpawnStepExplosion therefore takes the effect and the size and nothing else. The size stays a float, so the call into the effect manager receives the same argument types as it does today.

I consider folding debris and explosion into one helper, since steps 2 and 3 call them back to back. Step 1 stands in the way: it creates a light between the two. A combined helper would either move that light before the debris or after the explosion, or need a special case for it. Creation order may well matter to the effect manager, which hands out its most recent effect through GetLastCreated, so I keep two helpers and leave every step's order as it is.

The lights need a different treatment. All three HardLight calls are followed by GiveImpulse(speed) and SetLayerDepth(254), but their sizes, colours and last two float arguments all differ. A helper wrapping CreateLight itself would have to name those two floats, and these lines do not say what they mean. I would rather not invent a meaning in a parameter name. Only the follow-up pair is truly shared, so AttachLastLight does just that, and each CreateLight call keeps its own arguments in the step where it belongs.

That choice carries one obligation. AttachLastLight acts on whatever GetLastCreated returns, so it has to come straight after CreateLight, exactly as the two loose calls do now. The comment at the top of the file already states this rule for GetLastCreated calls, and I extend it to name the new helper, because the dependency is less obvious once it sits behind a method name. The helper's own summary says the same.

Offsets are the other repeated pair. Five times the method assigns inPosition.X and inPosition.Y as an authored number times Game1.Scaler1600. SetSpawnOffset takes the two authored numbers and does the scaling. Take step 2 with a scaler of 0.5: at present 150 and 21 become 75 and 10.5, and SetSpawnOffset(150, 21) writes the same 75 and 10.5 into the same two components. The explanation of the scaling, with its (65, 35) example, moves to the helper, where it covers every step and not only the first.

I keep inPosition as the place where the offset lives, and do not return a vector from the helper. The existing scheme is that a step sets the offset and later calls add position to it, and step 1 relies on that by moving the offset after its smoke. The comment there, saying that the debris, light and explosion below use the second offset, remains correct, because the debris and explosion helpers read inPosition at the moment they are called. It also means the field ends each step with the same value as before, should BasicChain read it afterwards.

The flags are plain redundancy. Steps 1 to 4 each set posChangeble and velChangable to false, and the two assignments after the switch do it again for every path, including the default. Either set would be enough for the steps, but only the trailing pair also covers the default, so that is the pair to keep. I spell out in its comment that the cases no longer clear the flags themselves, so nobody puts the assignments back out of caution.

There is one subtle point in that. Within a step, the flags now hold their entry values while the effects are being created, and become false only at the end. It would matter only if something called from inside the step looked back at this chain's flags. None of the calls I am touching is handed the chain; they receive positions, speeds, sizes and colours. So I take the value on return as the one that counts, and it is false either way.

The delay has a similar leftover. Steps 2 and 3 write timeToNext = 0 near the top and timeToNext = 50 at the bottom, and a comment in step 2 has to explain that the first write does not survive. For step 3 the present sequence is 0, then 50, and the method returns with 50; with a single assignment it also returns with 50. I place that assignment beside the offset, which matches step 1, and the explanatory comment goes because there is nothing left to explain. Step 4 still assigns no delay, and its comment continues to say so.

Step 4 has a small inconsistency worth settling along the way. It stores inPosition + position in posF so that the whole blast shares one point, yet its debris call adds position + inPosition again, and a comment exists mainly to reassure the reader that the sum is the same. Passing posF makes the comment's first claim simply true. With a chain at (100, 200) and a scaler of 0.5, the offset is (47, 11.5), and both forms give (147, 211.5). The debris size keeps its own Helper.Rand factor, so no random draw is added or skipped.

Nothing changes for the code that starts the chain. The gatling van and the saw van both create it through the effect manager with a position and a combined speed, and the constructor and the EffectChooser override keep their signatures. The helpers are private, so they add nothing that other classes could come to depend on. I still have to check that BasicChain has no members with the same names, though a clash would probably give only a hiding warning.

A test would be most useful as a recording of what the effect manager is asked to do. For each step from 1 to 4, it should pin the order of Create calls, their arguments, and the impulse and depth applied to each result: depth 3 for the small debris, 254 for every light, 4 for the debris in step 4. It should also check that timeToNext is 50 after steps 1 to 3 and untouched by step 4, and that both flags are false on return even when they start out true. Random sizes need a range check or a fixed seed.

@@ -4,6 +4,8 @@
  * position. It then asks Game1.effectManager for smoke, debris, lights and explosions, and some
  * steps also start a camera shake. Most spawned effects are adjusted straight after creation
  * through GetLastCreated, so those calls must stay directly after the Create call they modify.
+ * Work that several steps share sits in the private helpers below EffectChooser. AttachLastLight
+ * follows the same rule, so it must be called straight after CreateLight.
  * Cases 1 to 4 are defined, and any other number only registers an Empty as the manager's last
  * effect.
  */
@@ -37,10 +39,7 @@
             {
                 case 1:
 
-                    // Offsets are authored numbers multiplied by Game1.Scaler1600. For instance, a
-                    // scaler of 0.5 would turn (65, 35) into (32.5, 17.5).
-                    inPosition.X = 65 * Game1.Scaler1600;
-                    inPosition.Y = 35 * Game1.Scaler1600;
+                    SetSpawnOffset(65, 35);
 
                     // The smoke gets 65% of the chain speed, so a speed of (100, 0) gives (65, 0).
                     // The Color multiply scales every channel, alpha included, giving about (102,
@@ -49,65 +48,36 @@
 
                     // inPosition is moved here, so the debris, light and explosion below spawn at
                     // the second offset, not where the smoke went.
-                    inPosition.X = 21 * Game1.Scaler1600;
-                    inPosition.Y = 17 * Game1.Scaler1600;
-
-                    posChangeble = false;
-                    velChangable = false;
+                    SetSpawnOffset(21, 17);
                     timeToNext = 50;
 
                     Game1.PostEffect.shake.CreateShake(0.1f, 4, 0.5f, 0.6f, 8);
-                    // The size passes through Helper.FixX before it reaches the NoResFix variant
-                    // of the call. The next line puts this debris on depth 3.
-                    Game1.effectManager.CreateEffectNoResFix(25, EffectManager.Effects.DebrisExplosion, inPosition + position, speed, Helper.FixX(8), Color.White, 8);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(3);
+                    SpawnStepDebris();
 
-                    // This light's Vector2 argument is its size and the call is given no velocity,
-                    // so GiveImpulse(speed) on the next line is what moves it with the chain.
                     Game1.effectManager.CreateLight(1, EffectManager.Effects.HardLight, inPosition + position, new Vector2(25, 25), new Color(150, 150, 255, 170), 0.32f, 0.85f);
-                    Game1.effectManager.GetLastCreated().GiveImpulse(speed);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(254);
+                    AttachLastLight();
 
-                    Game1.effectManager.CreateProfiledEffect(EffectManager.Effects.BlueExplosion, inPosition + position, speed, 18f, Microsoft.Xna.Framework.Color.White, EffectManager.EffectProfile.Robots);
+                    SpawnStepExplosion(EffectManager.Effects.BlueExplosion, 18f);
                     break;
                 case 2:
-                    inPosition.X = 150 * Game1.Scaler1600;
-                    inPosition.Y = 21 * Game1.Scaler1600;
+                    SetSpawnOffset(150, 21);
+                    timeToNext = 50;
 
-                    posChangeble = false;
-                    velChangable = false;
-                    // The 0 written here is replaced by 50 at the end of the case, so 50 is the
-                    // value left when the method returns.
-                    timeToNext = 0;
-
-                    Game1.effectManager.CreateEffectNoResFix(25, EffectManager.Effects.DebrisExplosion, inPosition + position, speed, Helper.FixX(8), Color.White, 8);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(3);
-
-                    Game1.effectManager.CreateProfiledEffect(EffectManager.Effects.BlueExplosion, inPosition + position, speed, 15f, Microsoft.Xna.Framework.Color.White, EffectManager.EffectProfile.Robots);
-                    timeToNext = 50;
+                    SpawnStepDebris();
+                    SpawnStepExplosion(EffectManager.Effects.BlueExplosion, 15f);
                     break;
                 case 3:
-                    inPosition.X = 94 * Game1.Scaler1600;
-                    inPosition.Y = 23 * Game1.Scaler1600;
+                    SetSpawnOffset(94, 23);
+                    timeToNext = 50;
 
-                    posChangeble = false;
-                    velChangable = false;
-                    timeToNext = 0;
-
-                    Game1.effectManager.CreateEffectNoResFix(25, EffectManager.Effects.DebrisExplosion, inPosition + position, speed, Helper.FixX(8), Color.White, 8);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(3);
-                    Game1.effectManager.CreateProfiledEffect(EffectManager.Effects.BlueExplosion2, inPosition + position, speed, 25f, Microsoft.Xna.Framework.Color.White, EffectManager.EffectProfile.Robots);
-                    timeToNext = 50;
+                    SpawnStepDebris();
+                    SpawnStepExplosion(EffectManager.Effects.BlueExplosion2, 25f);
                     break;
                 case 4:
-                    inPosition.X = 94 * Game1.Scaler1600;
-                    inPosition.Y = 23 * Game1.Scaler1600;
+                    SetSpawnOffset(94, 23);
 
-                    posChangeble = false;
-                    velChangable = false;
                     // The spawn point is cached in posF so that every piece of this final blast
-                    // shares it. The debris call further down computes the same sum as position +
-                    // inPosition. This case assigns no timeToNext, so the field keeps the value it
+                    // shares it. This case assigns no timeToNext, so the field keeps the value it
                     // held on entry.
                     Vector2 posF = inPosition + position;
 
@@ -127,17 +97,15 @@
                     Game1.effectManager.GetLastCreated().SetLayerDepth(100);
 
                     Game1.effectManager.CreateLight(1, EffectManager.Effects.HardLight, posF, new Vector2(35, 35), new Color(255, 255, 255, 200), 0.12f, 0.15f);
-                    Game1.effectManager.GetLastCreated().GiveImpulse(speed);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(254);
+                    AttachLastLight();
 
                     Game1.effectManager.CreateLight(1, EffectManager.Effects.HardLight, posF, new Vector2(30, 30), new Color(255, 100, 40, 220), 0.2f, 0.4f);
-                    Game1.effectManager.GetLastCreated().GiveImpulse(speed);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(254);
+                    AttachLastLight();
 
 
                     // The debris carries 70% of the chain speed and a FixX(20) size varied by the
                     // same ±10% factor range.
-                    Game1.effectManager.CreateDebrisNoResFix(25, 0.9f, EffectManager.Effects.DebrisExplosion, position + inPosition, speed * 0.7f, Helper.FixX(20) * Helper.Rand(0.9f, 1.1f), Color.White, 8, 0);
+                    Game1.effectManager.CreateDebrisNoResFix(25, 0.9f, EffectManager.Effects.DebrisExplosion, posF, speed * 0.7f, Helper.FixX(20) * Helper.Rand(0.9f, 1.1f), Color.White, 8, 0);
                     Game1.effectManager.GetLastCreated().SetLayerDepth(4);
 
 
@@ -150,9 +118,48 @@
                     break;
             }
 
-            // These two assignments run after every case, including the default.
+            // These two assignments run after every case, including the default, so no case clears
+            // the flags itself.
             posChangeble = false;
             velChangable = false;
         }
+
+        /// <summary>
+        /// Offsets are authored numbers multiplied by Game1.Scaler1600. For instance, a scaler of
+        /// 0.5 would turn (65, 35) into (32.5, 17.5).
+        /// </summary>
+        private void SetSpawnOffset(float x, float y)
+        {
+            inPosition.X = x * Game1.Scaler1600;
+            inPosition.Y = y * Game1.Scaler1600;
+        }
+
+        /// <summary>
+        /// Spawns the small debris of steps 1 to 3 at the current offset, on depth 3. The size
+        /// passes through Helper.FixX before it reaches the NoResFix variant of the call.
+        /// </summary>
+        private void SpawnStepDebris()
+        {
+            Game1.effectManager.CreateEffectNoResFix(25, EffectManager.Effects.DebrisExplosion, inPosition + position, speed, Helper.FixX(8), Color.White, 8);
+            Game1.effectManager.GetLastCreated().SetLayerDepth(3);
+        }
+
+        /// <summary>
+        /// Spawns the explosion of steps 1 to 3 at the current offset.
+        /// </summary>
+        private void SpawnStepExplosion(EffectManager.Effects effect, float size)
+        {
+            Game1.effectManager.CreateProfiledEffect(effect, inPosition + position, speed, size, Microsoft.Xna.Framework.Color.White, EffectManager.EffectProfile.Robots);
+        }
+
+        /// <summary>
+        /// Call straight after CreateLight. That call is given a size but no velocity, so
+        /// GiveImpulse(speed) is what moves the light with the chain.
+        /// </summary>
+        private void AttachLastLight()
+        {
+            Game1.effectManager.GetLastCreated().GiveImpulse(speed);
+            Game1.effectManager.GetLastCreated().SetLayerDepth(254);
+        }
     }
 }
